Folder lookups in the common folder enumerator always walk every top-level folder in the Outlook session. When a profile holds several stores, such as a second mailbox, an archive or public folders, asking for the contact, calendar, task or mail folders returns folders from all of them mixed together. A caller has no way to say "only this store". We want each of the four folder lookups, and the general walk, to optionally be limited to one named top-level folder and its subfolders. Callers also need a way to find out which top-level names exist. Existing calls must behave exactly as they do today.

Right now `listFolders(FolderListener l)` takes `m_session.Folders` and runs its loop over every top-level folder in the session. For each one it calls `processFolder`, then recurses through the private overload. In Outlook those top-level folders are the stores of the profile: the default mailbox, additional mailboxes, personal archives, public folders. `getMailFolders`, `getContactFolders`, `getAppointmentFolders` and `getTaskFolders` all build a `DefaultFolderListener` around one acceptor and call that walk. So their answer is always the union over every store. A caller that wants to work with one account's contacts gets the contacts folders of the archive and any other mailbox as well. It has nothing to narrow the search with except filtering the returned list itself, and the returned `Folder` objects do not make that convenient.

The need comes straight from the shape of the walk. The only selection point is the `FolderFilter`, and it looks at nothing but `DefaultItemType`. A type check cannot express "belongs to this store". The store is simply the top-level folder the walk started from, and that information is gone by the time the listener sees a nested folder.

I could solve this inside the filter layer, for example with a filter that also remembers a root. But `FolderFilter.accept` gets a single folder with no notion of its ancestry, and I don't want to change that signature or walk parent chains through COM for every folder. I could also write a listener that returns false once it leaves the wanted store. That is fragile, though: it depends on walk order, and it would still visit every folder of the stores that come earlier. The walk already knows which top-level folder it is in, so the cheapest and clearest place to select a store is right there, before any folder of an unwanted store is touched.

So I give `listFolders` a second public form that takes a `rootName` string. Inside the top-level loop, a folder whose `Name` does not equal `rootName` is skipped with `continue`. Its subtree is then never visited and the listener never hears of it. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, because store names are display names that users type or pick and letter case carries no meaning there. A null `rootName` skips nothing, which gives exactly today's full walk.

The existing one-argument `listFolders(l)` becomes a thin wrapper that passes null. There is an overload trap here. The private `listFolders(FolderListener, Folder)` also takes two arguments, so a bare `null` as the second argument would be ambiguous to the compiler. The wrapper therefore passes `(String)null`. The public getters pass a variable typed `String`, so they resolve without a cast.

Each of the four getters gets the same treatment. The parameterless version keeps its name and signature and calls the new overload with null. The new overload takes `rootName`, builds the same `DefaultFolderListener` with the same acceptor as before, and calls `listFolders(l, rootName)`. Callers compiled against the old getters keep working and get the same list in the same order.

Callers need to know which names they can pass, so I also add a small method that returns the `Name` of every top-level folder in session order. It is the same loop over `m_session.Folders` without any filtering. A settings screen or configuration step can offer those names instead of asking the user to type them blind.

Here is an example. Take a session whose top-level folders are "Personal Folders" and "Archive", each with a Contacts folder underneath. Today `getContactFolders()` returns both Contacts folders, the one under Personal Folders first. With the change, `getContactFolders()` still returns both, in the same order. `getContactFolders("archive")` visits only the Archive tree and returns just its Contacts folder. `getContactFolders("Work")` matches no top-level folder, so the listener is never called and the result is an empty list rather than an exception.

Early stopping keeps its meaning. Inside a matching store, a listener that returns false still ends the whole walk, including any later top-level folders. The existing comment about a false result from deeper in the tree stopping the scan of the remaining top-level folders stays true and needs no change. Skipped stores cost one `Name` read each and nothing else.

There is one edge case to decide deliberately. Two top-level folders can share a display name, for instance two archives both called "Archive". I do not stop after the first match. Every top-level folder with a matching name is walked, in session order, and I say so in the doc comment so nobody assumes uniqueness. An empty string is not treated specially: it only matches a top-level folder with an empty name, which in practice means none. Only null means "all". I also update the summary at the top of the file so it mentions that the walk can be limited to a named top-level folder.

Tests should pin down four things. The parameterless getters and `listFolders(l)` return the same folders in the same order as before. A named walk matches case-insensitively and never passes folders of other stores to the listener. An unknown name gives an empty list. A listener returning false inside the selected store still stops everything. A fake session with two stores, each holding a folder of every default item type, covers all of these. The root-name method should return the names in the same order as `m_session.Folders`.

@@ -4,7 +4,8 @@
  * DefaultFolderListener collects the folders a FolderFilter accepts, and the acceptor subclasses
  * filter on a folder's default item type for mail, contacts, appointments or tasks. The
  * get*Folders methods pair a collecting listener with one acceptor and return the folders it
- * gathered.
+ * gathered. The walk and the get*Folders methods can optionally be limited to the top-level
+ * folder (store) with a given name, matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,30 +83,75 @@
 
         public List<Folder> getMailFolders()
         {
+            return getMailFolders(null);
+        }
+
+        /// <summary>
+        /// Only searches the top-level folders named rootName; null searches all of them.
+        /// </summary>
+        public List<Folder> getMailFolders(String rootName)
+        {
             DefaultFolderListener l = new DefaultFolderListener(new MailFolderAcceptor());
-            listFolders(l);
+            listFolders(l, rootName);
             return l.getFolders();
         }
 
         public List<Folder> getContactFolders()
         {
+            return getContactFolders(null);
+        }
+
+        /// <summary>
+        /// Only searches the top-level folders named rootName; null searches all of them.
+        /// </summary>
+        public List<Folder> getContactFolders(String rootName)
+        {
             DefaultFolderListener l = new DefaultFolderListener(new ContactFolderAcceptor());
-            listFolders(l);
+            listFolders(l, rootName);
             return l.getFolders();
         }
 
         public List<Folder> getAppointmentFolders()
         {
+            return getAppointmentFolders(null);
+        }
+
+        /// <summary>
+        /// Only searches the top-level folders named rootName; null searches all of them.
+        /// </summary>
+        public List<Folder> getAppointmentFolders(String rootName)
+        {
             DefaultFolderListener l = new DefaultFolderListener(new AppointmentFolderAcceptor());
-            listFolders(l);
+            listFolders(l, rootName);
             return l.getFolders();
         }
 
         public List<Folder> getTaskFolders()
         {
+            return getTaskFolders(null);
+        }
+
+        /// <summary>
+        /// Only searches the top-level folders named rootName; null searches all of them.
+        /// </summary>
+        public List<Folder> getTaskFolders(String rootName)
+        {
             DefaultFolderListener l = new DefaultFolderListener(new TaskFolderAcceptor());
-            listFolders(l);
-            return l.getFolders();
+            listFolders(l, rootName);
+            return l.getFolders();
+        }
+
+        /// <summary>
+        /// Returns the names of the top-level folders of the session, in session order, for use
+        /// as rootName.
+        /// </summary>
+        public List<String> getRootFolderNames()
+        {
+            List<String> names = new List<String>();
+            foreach( Folder folder in m_session.Folders) {
+                names.Add(folder.Name);
+            }
+            return names;
         }
 
         
@@ -115,8 +161,23 @@
         /// </summary>
         public void listFolders(FolderListener l)
 		{
+			listFolders(l, (String)null);
+		}
+
+        /// <summary>
+        /// Like listFolders(l), but only walks the top-level folders whose name equals rootName,
+        /// ignoring case, together with their subfolders. Every matching top-level folder is
+        /// walked. A null rootName walks all top-level folders; when no name matches, the
+        /// listener is never called.
+        /// </summary>
+        public void listFolders(FolderListener l, String rootName)
+		{
 			Folders folders = m_session.Folders;
 			foreach( Folder folder in folders) {
+				if( rootName != null &&
+					!String.Equals(folder.Name, rootName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
 				if( !l.processFolder(folder)) {					
 					break;
 				}
